The four lookup lists (orchard planting dates, hemp cultivation destinations, interplanting covers and ploughing periods) each spell out in full the same SQL for finding the harvest year and for deciding which entries are valid in it. The four copies already differ in layout and table aliases, so a correction to the year rule has to be made four times, and a missed one would let the lists disagree for the same harvest year. State each rule once for all four. Every list must keep its present rows, columns, sort order and parameters, and the public methods must stay as they are.

Each of the four query constants holds a complete batch. It declares @CurrentYear, fills it from PV.HarvestYear using @DomainId and @HarvestYearId, and then selects Id and Name from one PV_System table. The select keeps rows of @LanlavikDomainId whose StartingYear is at most @CurrentYear and whose EndingYear is either NULL or at least @CurrentYear. Read side by side, the batches say one thing four times, and only the table and the sort column really belong to the individual list.

The repetition matters because the repeated part is the business rule. Whether the ending year counts as valid, and whether an open-ended entry is accepted, is decided by the two year conditions, and those stand in four places. If the rule ever needs to change, someone has to find every copy. Nothing fails when one is overlooked: the batch is still valid SQL and still returns a plausible list, only for a slightly different window than its neighbours use.

The copies have already begun to look different. The orchard query uses the alias OPD, the hemp query HCD, and the other two repeat the table name as the alias. The interplanting batch puts the DECLARE and the assignment on a single line, while the rest spread them out. None of this changes a result today, but it makes comparing the copies harder than it should be, because a textual comparison reports differences everywhere and a real one would hide among them.

I want two shared pieces of SQL: one that resolves the year, and one that filters the rows by domain and year window. Each query then becomes the first piece, its own SELECT and FROM, the second piece, and its own ORDER BY. The C# compiler joins constant strings at compile time, so the four queries can stay private const strings under their present names, and whatever reads them needs no change.

The obvious alternative is a single method that builds the SQL from a table name and a sort column passed as arguments. I decide against it. It would turn fixed text into text assembled at run time, for four cases that are all known in advance, and the full table name would no longer stand next to its FROM. With the constants, a search for PV_System.PloughingPeriod still lands on the query that uses it.

Another step would be to merge the four load methods into one generic loader. That is a larger question, since the two filter-based methods take their own filter types and the other two take a Guid, and each returns its own lookup type. It would also touch session and error handling, which is not where the year rule lives. Sharing the SQL solves the problem at hand without putting any of that at risk, so I keep the methods out of it.

The shared filter needs one agreed alias, because it has to name the table's columns without knowing the table. I use L in all four queries and say so in the comment on the filter. The alias has no effect on the result set: L.Id and L.Name still come back as columns called Id and Name, just as OPD.Id and OPD.Name do now. If a future query forgets the alias, SQL Server rejects the batch as soon as it runs, so the mistake cannot pass quietly.

Joining strings brings one classic hazard, which is tokens running together at a seam. Without a break, a FROM ending in L followed directly by WHERE would read as LWHERE. I therefore start the filter with a line break, start each SELECT part and each ORDER BY part with one as well, and let the year statement end in its semicolon and a line break. Every seam then falls between whole lines, and the combined text reads like the batch it replaces.

Sorting stays with each query, because it is not uniform. Orchard planting dates are ordered by Name, while the other three lists are ordered by Code. Folding the sort into the shared filter would either reorder one list or call for a parameter. Since the difference is easy to mistake for an oversight once the queries look alike, I add a short comment to the orchard query saying that its order is its own.

Take a harvest year whose YearId is 2023 and three orchard rows that all start in 2020, one ending in 2022, one ending in 2023 and one with no ending year. Under the present query, 2020 <= 2023 holds for each, 2022 >= 2023 fails, 2023 >= 2023 holds, and the NULL is accepted by the IS NULL test, so the second and third rows come back, sorted by Name. The composed query applies the same comparisons to the same columns and returns the same two rows.

Now take a harvest year id that does not exist in the current domain. The assignment finds no row, so @CurrentYear keeps the NULL it has from its declaration. StartingYear <= NULL is never true, and the select yields nothing, both now and afterwards. The summary on LoadOrchardPlantingDates promises this behaviour "as the query explains", yet the query carries no explanation at all. The shared year statement is the natural home for one, so I document it there and point the summary to it.

The header comment describes the batch in general terms, and that description stays correct. I extend it to say where the two rules are written and that a query contributes only its table and its sort column, so that whoever adds a fifth list starts from the shared pieces and not from a pasted batch. The short comments above the hemp, interplanting and ploughing queries speak of the same shape or the same year window, which becomes more literally true than before, so they can stay.

For callers nothing moves. LoadPACListService creates this class with its own result object and calls the four load methods with a harvest year id or a filter, and the names, arguments and return types of those methods are untouched. The batches use the same three parameters, @DomainId, @HarvestYearId and @LanlavikDomainId, in the same spelling, so the code that binds them should not notice. The server sees slightly different query text, which at most means that it compiles new plans once.

A test worth having runs against a database and loads all four lists with the same set of rows around one harvest year: one ending the year before, one ending in that year, one starting in that year, one starting the year after, and one without an end. Each list should return exactly the middle two and the open-ended one, provided that last row has already started. A second case with an unknown harvest year should give four empty lists, and a third should give rows whose Name and Code sort differently, to pin down the one list ordered by Name.

@@ -3,8 +3,10 @@
  * cultivation destinations, interplanting covers and ploughing periods. Each method opens a
  * DataAccessSession over Connect and the shared BusinessResult, and runs a two-statement batch.
  * The batch first resolves the harvest year's YearId within @DomainId. It then selects the
- * @LanlavikDomainId rows whose StartingYear/EndingYear range contains that year. Every row becomes
- * an Id/Name lookup, and the session is completed only when BusinessResult reports success.
+ * @LanlavikDomainId rows whose StartingYear/EndingYear range contains that year. Both rules are
+ * written once, in ResolveCurrentYearSql and CurrentYearWindowSql; a query adds only its own table
+ * and sort column. Every row becomes an Id/Name lookup, and the session is completed only when
+ * BusinessResult reports success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -19,50 +21,68 @@
 {
     public class LoadPACListDalService
     {
-        #region LoadOrchardPlantingDate
-        /// <summary>
-        /// Created on first read when nothing was assigned, so the load methods always have a
-        /// result to record into. LoadPACListService assigns its own typed result here so that
-        /// errors land in the object it returns.
-        /// </summary>
-        private BusinessResult _businessResult;
-        public BusinessResult BusinessResult
-        {
-            get
-            {
-                if (_businessResult == null)
-                    _businessResult = new BusinessResult();
-                return _businessResult;
-            }
-            set
-            {
-                _businessResult = value;
-            }
-        }
-        /// <summary>
-        /// Handed to every DataAccessSession as is; this class neither sets nor checks it.
-        /// </summary>
-        public ConnectBase Connect { get; set; }
-
-        private const string LoadOrchardPlantingDatesQuery = @"
+        #region Shared query parts
+        /// <summary>
+        /// Opens every batch of this class by resolving the harvest year's YearId within @DomainId.
+        /// For an unknown harvest year @CurrentYear stays NULL, so the StartingYear comparison in
+        /// CurrentYearWindowSql is never true and the batch returns no rows.
+        /// </summary>
+        private const string ResolveCurrentYearSql = @"
 DECLARE @CurrentYear INT;
 
 SELECT @CurrentYear = HY.YearId
 FROM PV.HarvestYear HY
 WHERE HY.DomainId = @DomainId
 AND HY.Id = @HarvestYearId;
-        
-SELECT OPD.Id, OPD.Name
-FROM PV_System.OrchardPlantingDate OPD
-WHERE OPD.DomainId = @LanlavikDomainId
-AND OPD.StartingYear <= @CurrentYear
-AND (OPD.EndingYear IS NULL OR OPD.EndingYear >= @CurrentYear)
-ORDER BY OPD.Name ASC;";
+";
+
+        /// <summary>
+        /// Keeps the rows valid in @CurrentYear; both bounds are inclusive and a missing EndingYear
+        /// means open-ended. The lookup table must carry the alias L.
+        /// </summary>
+        private const string CurrentYearWindowSql = @"
+WHERE L.DomainId = @LanlavikDomainId
+AND L.StartingYear <= @CurrentYear
+AND (L.EndingYear IS NULL OR L.EndingYear >= @CurrentYear)";
+        #endregion
+
+        #region LoadOrchardPlantingDate
+        /// <summary>
+        /// Created on first read when nothing was assigned, so the load methods always have a
+        /// result to record into. LoadPACListService assigns its own typed result here so that
+        /// errors land in the object it returns.
+        /// </summary>
+        private BusinessResult _businessResult;
+        public BusinessResult BusinessResult
+        {
+            get
+            {
+                if (_businessResult == null)
+                    _businessResult = new BusinessResult();
+                return _businessResult;
+            }
+            set
+            {
+                _businessResult = value;
+            }
+        }
+        /// <summary>
+        /// Handed to every DataAccessSession as is; this class neither sets nor checks it.
+        /// </summary>
+        public ConnectBase Connect { get; set; }
+
+        /// <summary>
+        /// Ordered by Name, unlike the other three lists, which are ordered by Code.
+        /// </summary>
+        private const string LoadOrchardPlantingDatesQuery = ResolveCurrentYearSql + @"
+SELECT L.Id, L.Name
+FROM PV_System.OrchardPlantingDate L" + CurrentYearWindowSql + @"
+ORDER BY L.Name ASC;";
         #endregion
 
         /// <summary>
         /// An unknown harvest year for the current domain yields an empty list rather than an
-        /// error, as the query explains.
+        /// error, as explained at ResolveCurrentYearSql.
         /// </summary>
         public List<LookupOrchardPlantingDate> LoadOrchardPlantingDates(Guid harvestYearId)
         {
@@ -111,20 +131,10 @@
         /// Same batch shape as the orchard query, but over HempCultivationDestination and ordered
         /// by Code; Code is used only for sorting and is not read.
         /// </summary>
-        private const string LoadHempCultivationDestinationsQuery = @"
-DECLARE @CurrentYear INT;
-
-SELECT @CurrentYear = HY.YearId
-FROM PV.HarvestYear HY
-WHERE HY.DomainId = @DomainId
-AND HY.Id = @HarvestYearId;
-        
-SELECT HCD.Id, HCD.Name
-FROM PV_System.HempCultivationDestination HCD
-WHERE HCD.DomainId = @LanlavikDomainId
-AND HCD.StartingYear <= @CurrentYear
-AND (HCD.EndingYear IS NULL OR HCD.EndingYear >= @CurrentYear)
-ORDER BY HCD.Code ASC;";
+        private const string LoadHempCultivationDestinationsQuery = ResolveCurrentYearSql + @"
+SELECT L.Id, L.Name
+FROM PV_System.HempCultivationDestination L" + CurrentYearWindowSql + @"
+ORDER BY L.Code ASC;";
         #endregion
         /// <summary>
         /// Follows the same flow as LoadOrchardPlantingDates and differs only in the query text and
@@ -167,18 +177,10 @@
         /// <summary>
         /// Same year-window filter over InterplantingCover, ordered by Code.
         /// </summary>
-        private const string loadInterplantingCoverQuery = @"
-                                DECLARE @CurrentYear INT; SELECT @CurrentYear = HY.YearId
-                                FROM PV.HarvestYear HY
-                                WHERE HY.DomainId = @DomainId
-                                AND HY.Id = @HarvestYearId;
-
-                                SELECT InterplantingCover.Id, InterplantingCover.Name
-                                FROM PV_System.InterplantingCover InterplantingCover
-                                WHERE InterplantingCover.DomainId = @LanlavikDomainId
-                                AND InterplantingCover.StartingYear <= @CurrentYear
-                                AND (InterplantingCover.EndingYear IS NULL OR InterplantingCover.EndingYear >= @CurrentYear)
-                                ORDER BY InterplantingCover.Code ASC;";
+        private const string loadInterplantingCoverQuery = ResolveCurrentYearSql + @"
+SELECT L.Id, L.Name
+FROM PV_System.InterplantingCover L" + CurrentYearWindowSql + @"
+ORDER BY L.Code ASC;";
         #endregion
 
         public List<LookupInterplantingCover> LoadInterplantingCover(LookupInterplantingCoverFilter filter)
@@ -221,20 +223,10 @@
         /// Same year-window filter over PloughingPeriod, ordered by Code; an unknown harvest year
         /// again yields no rows.
         /// </summary>
-        private const string loadPloughingPeriodsQuery = @"
-                                                            DECLARE @CurrentYear INT;
-
-                                                            SELECT @CurrentYear = HY.YearId
-                                                            FROM PV.HarvestYear HY
-                                                            WHERE HY.DomainId = @DomainId
-                                                            AND HY.Id = @HarvestYearId;
-        
-                                                            SELECT ploughingPeriod.Id, ploughingPeriod.Name
-                                                            FROM PV_System.PloughingPeriod ploughingPeriod
-                                                            WHERE ploughingPeriod.DomainId = @LanlavikDomainId
-                                                            AND ploughingPeriod.StartingYear <= @CurrentYear
-                                                            AND (ploughingPeriod.EndingYear IS NULL OR ploughingPeriod.EndingYear >= @CurrentYear)
-                                                            ORDER BY ploughingPeriod.Code ASC;";
+        private const string loadPloughingPeriodsQuery = ResolveCurrentYearSql + @"
+SELECT L.Id, L.Name
+FROM PV_System.PloughingPeriod L" + CurrentYearWindowSql + @"
+ORDER BY L.Code ASC;";
         #endregion
 
         public List<LookupPloughingPeriod> LoadPloughingPeriod(LookupPloughingPeriodFilter filter)
